The unit manager goes through its units on every frame, touch and contact check, and it copies them into a fresh array or list each time. That leaves steady garbage while an area is played. The copies also ignore removals: a disaster taken away halfway through a frame or a swipe is already deleted but still gets its call, and so do the remaining units when the area is stopped from inside such a call. Going through the units should settle to making no garbage, and a removed unit should not be called again. Calling order must stay, and units created meanwhile must still wait as they do today.

Much of what this class does at run time is walking over units to call them, and each of those walks starts by copying them. The frame update calls ToArray on each group in turn, the ray check calls it on the human group, the box check fills a new list from the cells around the box, and the four touch methods build one new list of all the groups. None of these copies outlives the method that made it.

The copies are there for a reason. A unit's call may create or remove units, and a foreach over the live list would then throw as soon as the list changed. So I can't simply drop them. What I can drop is making a new one every time, and I can fix what the copy does not know, namely that a unit has left since the copy was made.

The cost is easy to see. With one space, sixty humans, four disasters and three houses, every step of a swipe builds a new list that grows to sixty-eight entries and is thrown away, and every frame allocates an array for each of those groups on top. Contact checks by disasters probably run every frame as well, one list per box. In a game loop that is exactly the garbage that ends in collection hitches.

The second problem is about correctness. Take two disasters of the same kind, A and then B, and suppose A's update leads to reduceDisaster for that kind. FindLast picks B, B leaves the disasters list and its delete runs. The array the update walks still holds A and B, so the next thing that happens is an update on the deleted B. The touch methods behave the same way, because their list is just as blind to the removal.

Stopping has the wider version of this. If a touch handler ends up in stop, every unit is deleted and the group lists are emptied, yet the list of sixty-eight is still being walked, and all units after the current one receive the touch after their deletion. Whether a particular unit survives that depends on its own code, which I don't want this class to rely on.

I'm keeping the copy but making it the manager's own. Each walk takes an emptied list from a small store, fills it, goes through it by index and hands it back. The manager also remembers which lists are being walked at the moment. With that, reduceDisaster can blank the removed unit's entry in each of them, and the walk skips a blank entry. In the example above the list becomes A and null, so B gets nothing after its delete.

One shared buffer would be simpler, but it would be wrong. A disaster's update can call the box check, which is a walk over humans inside the walk over disasters, and filling the same buffer would destroy the outer one. So the lists are stacked: an inner walk gets its own, and the store settles at as many lists as the deepest nesting needs. After that, and once the lists have grown to size, taking one allocates nothing.

I also considered walking the live lists backwards, or by index with no copy. Either would change the calling order or shift the indices when something is removed, and a new unit could be reached in the walk that created it. Filling at the start keeps today's timing: a unit added to a group that update has already filled waits for the next frame, while one added to a later group is still picked up when that group's turn comes. Asking the group list whether each unit still belongs to it would work too, but it means a search per unit, and removals are far rarer than calls.

For stop it is enough to clear the lists under way before the deletion begins. The loops compare against the current Count, so an emptied list ends its walk right after the call that caused the stop. If that happened inside update, the later groups are empty by then and contribute nothing. The loop in stop keeps its own ToArray, since it runs once when an area ends and its garbage doesn't matter.

Exceptions need care, because a list now has state that outlives the method. If a unit throws and the list stays marked as being walked, every later removal searches a stale list, and the list with its references never returns to the store. So the walk sits in a try with the hand-back in a finally. The exception still reaches the caller as it does now. Since the walks nest strictly, the one that ends is always the last one opened, and taking the last entry off is enough.

The touch methods differ only in which skill manager method they call, so they share one walk that receives that call as a delegate. The box is passed as an argument to the delegate instead of being captured, because a capturing lambda would create an object on every swipe step and bring back part of the garbage. For the same reason I copy entries with a plain loop: some versions of the runtime's AddRange go through a temporary array.

The box check keeps its cell lookup and only changes where the result goes: the humans found are added to the list the caller supplies, cell by cell in the same order. I leave the ray check asking every human. Narrowing it by cells looks tempting, but it depends on how a human judges a ray and on humans who may stand outside the world, where no cell exists. That is a different question from this one.

The public face stays the same. The groups remain ordinary lists in the same dictionary, so DisasterLocus and the education node go on reading them directly, and reduceDisaster and createHuman keep their signatures. There is one limit: code that takes a unit out of a group list itself, without going through this class, gets the same treatment as today, because the manager never hears of it. I should check whether any unit does that, coins being the likeliest.

Tests should pin the removal first: two disasters of one kind, the first removing the second during update, with the second receiving no further update. The same case through clickEnd is worth having, and so is a stop from inside a touch, after which no later unit is touched. A box check made from within an update should leave the outer walk complete and in order. One more case should let a unit throw and then confirm that the next update reaches everyone. The existing disaster skill tests should need no change, though that has to be checked by running them.

@@ -5,6 +5,8 @@
 /// The world's units by group, their per-frame update and the hit checks between them. It builds
 /// the area's world (the space, the houses, the owned disasters) in start and removes it in stop.
 /// Humans are pooled: a human that finishes goes to humanStack and the next createHuman reuses it.
+/// The units are gone through in passes: a unit created during a pass waits for a later one, and a
+/// unit removed during a pass is not called any more.
 /// Every position and box here is in world coordinates (EducationWorldNode), which its layers share.
 /// </summary>
 public class UnitManager
@@ -48,6 +50,17 @@
     /// </summary>
     public Dictionary<int, List<Unit>> humanAreas { get; private set; }
 
+    /// <summary>
+    /// The lists being gone through now, the innermost last. A unit's call can lead to another
+    /// pass, so each pass has a list of its own.
+    /// </summary>
+    private readonly List<List<Unit>> openPasses;
+
+    /// <summary>
+    /// The emptied lists of finished passes, which the next passes take again.
+    /// </summary>
+    private readonly Stack<List<Unit>> freePasses;
+
     public UnitManager(EducationUI.EducationNode mainNode, EducationData mainData)
     {
         this.mainNode = mainNode;
@@ -60,6 +73,8 @@
         humanStack = new Stack<Human>();
         coinStack = new Stack<Coin>();
         humanAreas = new Dictionary<int, List<Unit>>();
+        openPasses = new List<List<Unit>>();
+        freePasses = new Stack<List<Unit>>();
     }
 
     /// <summary>
@@ -110,6 +125,12 @@
     /// </summary>
     public void stop()
     {
+        // When a unit's call leads here, the units its pass has not reached yet are not called.
+        foreach (List<Unit> pass in openPasses)
+        {
+            pass.Clear();
+        }
+
         for (int i = GroupCoin; i >= GroupSpace; i--)
         {
             foreach (Unit unit in units[i].ToArray())
@@ -129,9 +150,21 @@
     {
         for (int i = GroupSpace; i <= GroupCoin; i++)
         {
-            foreach (Unit unit in units[i].ToArray())
-            {
-                unit.update(dt);
+            List<Unit> pass = beginPass();
+            try
+            {
+                addUnits(pass, units[i]);
+                for (int j = 0; j < pass.Count; j++)
+                {
+                    if (pass[j] != null)
+                    {
+                        pass[j].update(dt);
+                    }
+                }
+            }
+            finally
+            {
+                endPass(pass);
             }
         }
     }
@@ -196,6 +229,7 @@
             return;
         }
         disasters.Remove(unit);
+        removeFromPasses(unit);
         unit.delete();
     }
 
@@ -219,9 +253,21 @@
 
     private void checkContactByBox(Rect box, Disaster disaster, bool bySkill)
     {
-        foreach (Unit unit in getHumansInBox(box))
-        {
-            unit.skillManager.checkContactHumanByBox(box, disaster, bySkill);
+        List<Unit> pass = beginPass();
+        try
+        {
+            addHumansInBox(pass, box);
+            for (int i = 0; i < pass.Count; i++)
+            {
+                if (pass[i] != null)
+                {
+                    pass[i].skillManager.checkContactHumanByBox(box, disaster, bySkill);
+                }
+            }
+        }
+        finally
+        {
+            endPass(pass);
         }
     }
 
@@ -230,19 +276,30 @@
     /// </summary>
     public void checkContactByRayWithDisasterSkill(Vector2 p, Vector2 direction, Disaster disaster)
     {
-        foreach (Unit unit in units[GroupHuman].ToArray())
-        {
-            unit.skillManager.checkContactHumanByRay(p, direction, disaster, true);
-        }
-    }
-
-    /// <summary>
-    /// The humans of the cells under the box and of the cells around it, since a human's cell is
-    /// that of its node's corner.
-    /// </summary>
-    private List<Unit> getHumansInBox(Rect box)
-    {
-        var found = new List<Unit>();
+        List<Unit> pass = beginPass();
+        try
+        {
+            addUnits(pass, units[GroupHuman]);
+            for (int i = 0; i < pass.Count; i++)
+            {
+                if (pass[i] != null)
+                {
+                    pass[i].skillManager.checkContactHumanByRay(p, direction, disaster, true);
+                }
+            }
+        }
+        finally
+        {
+            endPass(pass);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the pass the humans of the cells under the box and of the cells around it, since a
+    /// human's cell is that of its node's corner.
+    /// </summary>
+    private void addHumansInBox(List<Unit> pass, Rect box)
+    {
         int minX = Mathf.FloorToInt(box.xMin / HumanAreaSize) - 1;
         int maxX = Mathf.FloorToInt(box.xMax / HumanAreaSize) + 1;
         int minY = Mathf.FloorToInt(box.yMin / HumanAreaSize) - 1;
@@ -254,11 +311,10 @@
                 List<Unit> cell;
                 if (humanAreas.TryGetValue(x * 1000 + y, out cell))
                 {
-                    found.AddRange(cell);
+                    addUnits(pass, cell);
                 }
             }
         }
-        return found;
     }
 
     /// <summary>
@@ -266,31 +322,95 @@
     /// </summary>
     public void clickEnd(Rect box)
     {
-        foreach (Unit unit in allUnits()) unit.skillManager.clickEnd(box);
+        tellAll(box, (unit, touch) => unit.skillManager.clickEnd(touch));
     }
 
     public void swipBegin(Rect box)
     {
-        foreach (Unit unit in allUnits()) unit.skillManager.swipBegin(box);
+        tellAll(box, (unit, touch) => unit.skillManager.swipBegin(touch));
     }
 
     public void swipMove(Rect box)
     {
-        foreach (Unit unit in allUnits()) unit.skillManager.swipMove(box);
+        tellAll(box, (unit, touch) => unit.skillManager.swipMove(touch));
     }
 
     public void swipEnd(Rect box)
     {
-        foreach (Unit unit in allUnits()) unit.skillManager.swipEnd(box);
-    }
-
-    private List<Unit> allUnits()
-    {
-        var all = new List<Unit>();
-        for (int i = GroupSpace; i <= GroupCoin; i++)
-        {
-            all.AddRange(units[i]);
-        }
-        return all;
+        tellAll(box, (unit, touch) => unit.skillManager.swipEnd(touch));
+    }
+
+    /// <summary>
+    /// Calls tell for every unit. The box is handed on, not captured, so that a swipe's moves make
+    /// no garbage.
+    /// </summary>
+    private void tellAll(Rect box, System.Action<Unit, Rect> tell)
+    {
+        List<Unit> pass = beginPass();
+        try
+        {
+            for (int i = GroupSpace; i <= GroupCoin; i++)
+            {
+                addUnits(pass, units[i]);
+            }
+            for (int i = 0; i < pass.Count; i++)
+            {
+                if (pass[i] != null)
+                {
+                    tell(pass[i], box);
+                }
+            }
+        }
+        finally
+        {
+            endPass(pass);
+        }
+    }
+
+    /// <summary>
+    /// An empty list to fill and go through by index, skipping the nulls that removed units leave.
+    /// It goes back with endPass, also when a unit throws.
+    /// </summary>
+    private List<Unit> beginPass()
+    {
+        List<Unit> pass = freePasses.Count > 0 ? freePasses.Pop() : new List<Unit>();
+        openPasses.Add(pass);
+        return pass;
+    }
+
+    /// <summary>
+    /// Passes nest, so the one that ends is always the last one opened.
+    /// </summary>
+    private void endPass(List<Unit> pass)
+    {
+        openPasses.RemoveAt(openPasses.Count - 1);
+        pass.Clear();
+        freePasses.Push(pass);
+    }
+
+    /// <summary>
+    /// One by one, since AddRange may go through a temporary array.
+    /// </summary>
+    private static void addUnits(List<Unit> pass, List<Unit> source)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            pass.Add(source[i]);
+        }
+    }
+
+    /// <summary>
+    /// The unit's place becomes null, so that the passes under way keep their positions.
+    /// </summary>
+    private void removeFromPasses(Unit unit)
+    {
+        foreach (List<Unit> pass in openPasses)
+        {
+            int index = pass.IndexOf(unit);
+            if (index >= 0)
+            {
+                pass[index] = null;
+            }
+        }
     }
 }
